The SPA server window hides read failures. If the object counts cannot be read, the grid is simply empty, which looks the same as a server with no objects, and an exception there also costs the user the publish times. If either publish time cannot be read, both disappear and the bottom line is blank. A table with nothing published shows only a bare caption.

The object counts, last pair time and last triplet time should each appear whenever they can be read. The window should say plainly which are not available and which have no publication yet.

LoadState does two reads inside one try block. The first fills the grid with object counts; the second fetches the latest pair and triplet times in a single row for the bottom label. Both depend on GetDataTable returning true, and neither branch has an else. When a read goes wrong, nothing in the window changes to say so, and the catch only writes to the log.

There are two separate problems here. The first is coupling. An exception while the counts are read or bound jumps to the catch, so the publish query never runs, even though it has nothing to do with SPAObjects. The publish query has the same weakness inside it: the maxima of PublishPairs and PublishTriplets are subqueries of one statement, so an error on one table fails the whole statement and loses the other value as well.

The second problem is that different situations look alike. An empty grid can mean that SPAObjects has no rows or that the query failed. A bare "Last triplet published: " means the maximum came back NULL, but someone looking at the window has to know that to read it correctly. For a window whose purpose is to show the state of a server, mistaking a failed read for an idle server is the worst outcome, so I want both problems gone together.

I considered keeping LoadState as it is and only adding else branches with messages. That would cover a false return but not an exception, which would still skip everything after it. A single message in the catch has the opposite gap and could not tell which read had failed. Giving each read its own try block handles both routes in the same way. So the counts get one method, and a small helper runs one publish query and returns the text to show for it. LoadState then just calls them and assembles the label.

For the publish times the helper starts from "not available" and replaces that only once a row has been read. Suppose the latest pair is a time that prints as 04/03/2024 10:15:00 and PublishTriplets is empty. Today the label reads "Last pair published: 04/03/2024 10:15:00    Last triplet published: " and stops. With the new lines it ends in "none". If the triplet query fails instead, today the whole label stays empty; afterwards the pair time is still there and the triplet part says "not available". When both times exist, the text is the same as now, including the captions and the four spaces between them.

The counts need somewhere to report a failure. Writing it into the bottom label would mix two subjects in one line that is already fairly full, and a message box raised while the window is being constructed would be intrusive. I prefer a separate label docked at the top, hidden by default and made visible only when the counts were not loaded. If the count query returns false, today the grid is blank with no explanation; afterwards "Object counts are not available." stands above it. If the query succeeds with zero rows, the label stays hidden and the grid shows its column headers, so an empty server is still shown as an empty server.

Order matters in the designer part. The grid fills the form, and docking works from the control added last towards the first, so the new label has to be added after dgState to take its strip before the grid takes the rest. A hidden control claims no space, so the normal layout does not move. The constructor still takes only the owner, and frmSpatialModelView creates the window exactly that way, so nothing changes for it.

Two side effects are worth accepting knowingly. The publish times now come from two statements instead of one, so a publication landing between them could show in one value and not the other; the two maxima are independent, so I see no harm in that. Log entries for these exceptions will also carry the name of the method that failed rather than LoadState, because the name comes from GetCurrentMethod. That makes the log more precise, though anyone filtering on the old name should know. The comments about the empty label and the empty text after a caption stop being true, so they have to go.

A test should pin down the combinations rather than the happy path alone: counts throwing while both times load, counts returning false, one publish query failing in each direction, NULL in each table, and zero rows in SPAObjects with the warning still hidden. That needs a database manager whose answers can be controlled, and whether Program allows one to be substituted still has to be checked. Otherwise, denying read access to one table at a time on a test database covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Loads, once while the window is built, a read-only grid of SPAObjects counted per SPAObjectType
  * and SPAStatus, and a bottom label with the latest pair and triplet publish times, both from the
- * SpatialModels database.
+ * SpatialModels database. The counts and the two times are read separately: one that cannot be
+ * read is reported as not available and leaves the others in place.
  */
 using System;
 using System.Reflection;
@@ -18,40 +19,67 @@
         private Program owner;
         private DataGridView dgState;
         private Label lblLastPublish;
+        private Label lblCountsFailed;
 
         public frmSPAServerControl(Program obj)
         {
             owner = obj;
             InitializeComponent();
-            // Needs the grid and label that InitializeComponent creates.
+            // Needs the grid and labels that InitializeComponent creates.
             LoadState();
         }
 
         private void LoadState()
         {
+            // Each read handles its own failure, so the others still reach the window.
+            LoadObjectCounts();
+            lblLastPublish.Text = "Last pair published: " + GetLastPublish("SELECT max(LastRecordTimeStamp) as LastPublish from PublishPairs")
+                + "    Last triplet published: " + GetLastPublish("SELECT max(ModelTime) as LastPublish from PublishTriplets");
+        }
+
+        private void LoadObjectCounts()
+        {
+            bool loaded = false;
             try
             {
                 System.Data.DataTable dt = new System.Data.DataTable();
                 if (owner.myDBManager.GetDataTable("SELECT SPAObjectType, SPAStatus, count(*) as Objects from SPAObjects WITH(NOLOCK) group by SPAObjectType, SPAStatus order by SPAObjectType, SPAStatus", ref dt, "SpatialModels"))
+                {
                     dgState.DataSource = dt;
-                // The label keeps its empty text if this second query fails, or if an exception in
-                // the first query skips it.
-                System.Data.DataTable last = new System.Data.DataTable();
-                // Both maxima come back in one row; an empty table gives NULL, which shows as
-                // empty text after its caption.
-                if (owner.myDBManager.GetDataTable("SELECT (select max(LastRecordTimeStamp) from PublishPairs) as Pairs, (select max(ModelTime) from PublishTriplets) as Triplets", ref last, "SpatialModels") && last.Rows.Count > 0)
-                    lblLastPublish.Text = "Last pair published: " + last.Rows[0]["Pairs"].ToString() + "    Last triplet published: " + last.Rows[0]["Triplets"].ToString();
+                    loaded = true;
+                }
             }
             catch (Exception ex)
             {
                 owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
             }
+            // Without this an empty grid would look like a server that has no objects.
+            lblCountsFailed.Visible = !loaded;
+        }
+
+        // Text for the single LastPublish value that the query selects.
+        private string GetLastPublish(string query)
+        {
+            string text = "not available";
+            try
+            {
+                System.Data.DataTable last = new System.Data.DataTable();
+                // The maximum of an empty table is one row with NULL.
+                if (owner.myDBManager.GetDataTable(query, ref last, "SpatialModels") && last.Rows.Count > 0)
+                    text = last.Rows[0].IsNull("LastPublish") ? "none" : last.Rows[0]["LastPublish"].ToString();
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+            }
+            return text;
         }
 
         private void InitializeComponent()
         {
             this.dgState = new System.Windows.Forms.DataGridView();
             this.lblLastPublish = new System.Windows.Forms.Label();
+            this.lblCountsFailed = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgState)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,11 +99,21 @@
             this.lblLastPublish.Size = new System.Drawing.Size(500, 24);
             this.lblLastPublish.TabIndex = 1;
             // 
+            // lblCountsFailed
+            // 
+            this.lblCountsFailed.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblCountsFailed.Name = "lblCountsFailed";
+            this.lblCountsFailed.Size = new System.Drawing.Size(500, 24);
+            this.lblCountsFailed.TabIndex = 2;
+            this.lblCountsFailed.Text = "Object counts are not available.";
+            this.lblCountsFailed.Visible = false;
+            // 
             // frmSPAServerControl
             // 
             this.ClientSize = new System.Drawing.Size(500, 300);
             this.Controls.Add(this.dgState);
             this.Controls.Add(this.lblLastPublish);
+            this.Controls.Add(this.lblCountsFailed);
             this.Name = "frmSPAServerControl";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "SPA Server";
